The code that assembles the through consignment blank editor is one long run of block creation. Nothing marks where one part of the blank ends and the next begins. The carrier-statement block silently relies on a station table created much earlier, so reordering blocks there is risky. Assembly should read as the distinct parts of the blank, in an order visible at a glance, and the carrier part should state openly that it needs the near-border station table. The blocks, their order in the collection, their arguments and the tare-weight link must stay as they are. The comments should match.

CreateChildControllers does all the assembly for this editor in one body. It creates a block, stores it in a private property, appends it to Controllers and moves straight on to the next block. The pattern is simple and works, but the body is flat: LoadSecurityECtrl is followed by the scrap-metal block, and the payers block by a border station table, with only a blank line between them. A reader who wants to add a block has to work out which part of the blank the surrounding lines belong to.

The flatness matters because the order is significant. The existing comment says that each block is created and appended straight away, so the order of Controllers matches construction order. Whatever walks that collection probably relies on it, though I would have to check how the base class and the view use it. I treat the order as fixed either way, which means the new structure has to follow the present sequence and not some tidier grouping that moves blocks around.

The second weakness is the link into CarrierStatementController. Its constructor takes TableCarrierCtrl and TableBorderCIMSMGSStationCtrl. The first is created just before it, but the second is created back among the border and stamp tables, with the statement tables and the CIM block coming in between. The only hint at the creation site is a comment saying the table is passed on "below". Since both are properties, moving the carrier code above the station table would still compile and would hand over null.

I therefore want CreateChildControllers to become a short list of section calls: documents, cargo, payment, border, statements and carrier. Each section method holds a contiguous stretch of the current body, so the calls made one after another reproduce the present sequence exactly. The top-level method then answers the question a maintainer asks first, which is what comes in what order, without any need to scroll through constructor calls.

The boundaries come from where the sequence naturally turns. The document section ends after LoadSecurityECtrl. Cargo starts at the scrap-metal block and ends with the signs and marks block. Payment runs from the commercial conditions table to PayersTransitRailwayCtrl. The border section starts at TableBorderCIMStationCtrl and ends with TableBorderCIMSMGSStationCtrl. Statements follow up to CIMCtrl, and the carrier section begins with TableCarrierCtrl. The grouping is not perfect, since the border section also carries the stamps table, but keeping the order counts for more than a purer grouping, and the summary of each section says what it holds.

For the station table I prefer to pass it as a parameter of the carrier section. The top-level method reads TableBorderCIMSMGSStationCtrl once the border section has run and hands it on, and CarrierStatementController receives the parameter. This is the only value that a section takes from an earlier one through its signature, and it makes the dependency visible in the call itself. TableCarrierCtrl stays a plain property read, because it is created in the same method a few lines earlier.

The parameter does not make a wrong order impossible. If someone put the carrier call ahead of the border call, the property would still be null when it is read, and the code would still compile. What improves is that the mistake becomes visible on two neighbouring lines of a short method, next to a comment that explains it, instead of being hidden across a long body.

The tare-weight link needs more care. TareEmptyWeightChanged on the wagon table is bound to the handler of the scrap-metal instance at the moment of subscription, so that instance has to exist by then. I considered collecting all cross-links in one step after every block is built, which would look neat. It would also move the subscription later, past the construction of every following block, and a tare-weight event raised in between would then be missed. Such an event is unlikely, but I have no reason to accept the difference, so the subscription stays where it is inside the cargo section.

I also looked at folding the create, store and append steps into a helper that adds a block and returns it. It would shorten each pair of lines, but it ties the code to the element type of Controllers, which I would need to confirm, and it does nothing for the actual problem of sections and hidden dependencies. A table of factories would be worse: the constructors do not share one signature, as ByContainers for the scrap-metal block and the extra arguments of the carrier-statement block show.

Take construction with some NSI controller N. At present the fourth argument of CarrierStatementController is read from TableBorderCIMSMGSStationCtrl, which holds the instance built with this editor and N. Under the new lines the top-level method reads the same property after the border section has assigned it, and the parameter carries the same reference into the same argument position. The first three arguments remain this editor, N and TableCarrierCtrl.

The collection gives a second example. Today LoadSecurityECtrl is appended and the next append is CargoInfoScrapMetalBlockCtrl, built with TransportationKind.ByContainers. With sections, CreateDocumentBlocks finishes on the first of these and CreateCargoBlocks opens with the second, so the two remain neighbours. The same holds at each of the other boundaries, for instance between CIMCtrl and TableCarrierCtrl, because no block crosses one.

Failure behaviour does not move either. None of the section methods catches anything, so an exception from a child constructor still leaves through CreateChildControllers, and the blocks appended before it remain in the collection as they do now. The section methods are private and void, and CreateChildControllers keeps its name and parameter, so its own call needs no adjustment and nothing outside the class sees a new member.

Several comments have to follow the structure. The file header describes CreateChildControllers as building every block itself, and it should describe the sections and say which one each cross-link involves. The summary over the private handles says each is assigned once in CreateChildControllers, which stops being literally true, so it should point at the section methods instead. The remark at the near-border table should name the section that consumes it. The remaining per-block remarks still hold and can stay.

A test worth having builds the editor and compares the runtime types in Controllers with the expected sequence, counting only what this class appends in case the base class contributes entries of its own. A second one should change the tare weight in the wagon table and look for the effect in the scrap-metal block. A third should confirm that the carrier-statement block holds the very station table instance found in Controllers. All three should pass equally before and after the restructuring, which makes them a good guard for it.

@@ -1,11 +1,14 @@
 /*
  * Builds the editor for the through consignment blank, which assembles its child block controllers
  * in the constructor. The constructor logs the start, takes its UI settings from the profile,
- * creates the children and logs completion. CreateChildControllers builds each block with this
- * editor as parent and the shared NSI controller, then appends it to the inherited Controllers
- * collection in the same order. Two cross-links are wired between siblings: the wagon table's
- * tare-weight event goes to the scrap-metal block, and the carrier-statement block receives the
- * carrier table and the near-border station table.
+ * creates the children and logs completion. CreateChildControllers runs one method per section of
+ * the blank: document, cargo, payment, border, statement and carrier blocks. Each section builds
+ * its blocks with this editor as parent and the shared NSI controller, and appends every block to
+ * the inherited Controllers collection as soon as it is built, so the order of the section calls
+ * fixes the order of the collection. Two cross-links are wired between siblings: the wagon table's
+ * tare-weight event goes to the scrap-metal block inside the cargo section, and the
+ * carrier-statement block receives the carrier table of its own section and the near-border
+ * station table, which the border section creates.
  */
 using ZalleDor.Controller.Doc.Consignment.Editors.CIM.Controls;
 using ZalleDor.Controller.Doc.Consignment.Editors.CIMSMGS.Controls;
@@ -52,8 +55,25 @@
         /// <param name="nsiCtrl">НСИ контроллер</param>
         private void CreateChildControllers(NsiController nsiCtrl)
         {
-            // Each block is created and appended straight away, so the order of Controllers here
-            // matches construction order.
+            // The sections run in the order their blocks take in Controllers. Each block is created
+            // and appended straight away, so this is also the construction order.
+            CreateDocumentBlocks(nsiCtrl);
+            CreateCargoBlocks(nsiCtrl);
+            CreatePaymentBlocks(nsiCtrl);
+            CreateBorderBlocks(nsiCtrl);
+            CreateStatementBlocks(nsiCtrl);
+            // The near-border station table is assigned by CreateBorderBlocks, so the carrier
+            // section must stay after it; an earlier call would pass null.
+            CreateCarrierBlocks(nsiCtrl, TableBorderCIMSMGSStationCtrl);
+        }
+
+        /// <summary>
+        /// Создание блоков документа: выбор документа, клиенты,
+        /// опасность груза и страхование
+        /// </summary>
+        /// <param name="nsiCtrl">НСИ контроллер</param>
+        private void CreateDocumentBlocks(NsiController nsiCtrl)
+        {
             FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
             Controllers.Add(FirstDocumentUCControllerCtrl);
 
@@ -62,6 +82,17 @@
 
             LoadSecurityECtrl = new DangerInsuranceController(this, nsiCtrl);
             Controllers.Add(LoadSecurityECtrl);
+        }
+
+        /// <summary>
+        /// Создание блоков груза: сведения о грузе, таблица вагонов,
+        /// знаки, марки и номера
+        /// </summary>
+        /// <param name="nsiCtrl">НСИ контроллер</param>
+        private void CreateCargoBlocks(NsiController nsiCtrl)
+        {
+            // The scrap-metal block and the wagon table are linked by the tare-weight event, so
+            // both belong to this section.
 
 			// ByContainers sets the transportation kind for the scrap-metal block; the other two
 			// editors pass ByRailwayContainers and NotMatter.
@@ -82,7 +113,15 @@
 
             SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
             Controllers.Add(SignsMarksNumbersControllerCtrl);
-
+        }
+
+        /// <summary>
+        /// Создание блоков оплаты: коммерческие условия
+        /// и плательщики за транзит
+        /// </summary>
+        /// <param name="nsiCtrl">НСИ контроллер</param>
+        private void CreatePaymentBlocks(NsiController nsiCtrl)
+        {
 			TableCommercialConditionsCtrl = new TableCommercialConditionsController(this, nsiCtrl);
 			Controllers.Add(TableCommercialConditionsCtrl);
 
@@ -91,7 +130,15 @@
 
             PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
             Controllers.Add(PayersTransitRailwayCtrl);
-
+        }
+
+        /// <summary>
+        /// Создание блоков пограничных станций, а также расположенных между ними
+        /// таблиц сопроводительных документов и штемпелей
+        /// </summary>
+        /// <param name="nsiCtrl">НСИ контроллер</param>
+        private void CreateBorderBlocks(NsiController nsiCtrl)
+        {
             TableBorderCIMStationCtrl = new TableBorderStationCIMController(this, nsiCtrl);
             Controllers.Add(TableBorderCIMStationCtrl);
 
@@ -101,11 +148,19 @@
 			TableStampsCtrl = new TableStampsController(this, nsiCtrl);
 			Controllers.Add(TableStampsCtrl);
 
-			// This near-border station table is passed to CarrierStatementController below, so it
-			// has to be created first.
+			// CreateChildControllers passes this near-border station table to CreateCarrierBlocks,
+			// which needs it for CarrierStatementController, so this section has to run first.
 			TableBorderCIMSMGSStationCtrl = new TableNearBorderStationCIMSMGSController(this, nsiCtrl);
 			Controllers.Add(TableBorderCIMSMGSStationCtrl);
-
+        }
+
+        /// <summary>
+        /// Создание блоков заявлений отправителя и перевозчика,
+        /// дополнительных сведений о вагоне и блока CIM
+        /// </summary>
+        /// <param name="nsiCtrl">НСИ контроллер</param>
+        private void CreateStatementBlocks(NsiController nsiCtrl)
+        {
 			TableSenderStatementsCtrl = new TableSenderStatementsController(this, nsiCtrl);
 			Controllers.Add(TableSenderStatementsCtrl);
 
@@ -120,15 +175,26 @@
 
             CIMCtrl = new CIMController(this, nsiCtrl);
             Controllers.Add(CIMCtrl);
-
+        }
+
+        /// <summary>
+        /// Создание блоков перевозчика: таблица перевозчиков, заявления перевозчика
+        /// и особые условия
+        /// </summary>
+        /// <param name="nsiCtrl">НСИ контроллер</param>
+        /// <param name="nearBorderStationCtrl">Таблица пограничных станций, созданная ранее</param>
+        private void CreateCarrierBlocks(NsiController nsiCtrl,
+            TableNearBorderStationCIMSMGSController nearBorderStationCtrl)
+        {
             // Must exist before the carrier-statement block, which takes it as a constructor
             // argument.
             TableCarrierCtrl = new TableCarrierCIMSMGSController(this, nsiCtrl);
             Controllers.Add(TableCarrierCtrl);
 
             // Receives the carrier table and the near-border station table as references, so it
-            // depends on two sibling blocks rather than only on the parent.
-            CarrierStatementCtrl = new CarrierStatementController(this, nsiCtrl, TableCarrierCtrl, TableBorderCIMSMGSStationCtrl);
+            // depends on two sibling blocks rather than only on the parent. The station table
+            // belongs to the border section and therefore arrives as a parameter.
+            CarrierStatementCtrl = new CarrierStatementController(this, nsiCtrl, TableCarrierCtrl, nearBorderStationCtrl);
             Controllers.Add(CarrierStatementCtrl);
 
             TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.CIM);
@@ -140,8 +206,9 @@
         #region Свойства
 
         /// <summary>
-        /// Private handles to the children. Each is assigned once in CreateChildControllers and is
-        /// otherwise reached through Controllers.
+        /// Private handles to the children. Each is assigned once, in the section method that
+        /// creates the block, and is otherwise reached through Controllers. The handles used for
+        /// the cross-links between siblings are also read while the sections are being built.
         /// </summary>
         private NewDocumentUCBlockController FirstDocumentUCControllerCtrl { get; set; }
         private ClientsBlockController ClientBlockCtrl { get; set; }
